Looking up an object by path only follows the first child with each name. When siblings share a name, taps, swipes and typing can miss an active object, or report none there. A path should reach the active object that matches it, wherever it sits among its namesakes.

Find walks the path one part at a time, and at each level it takes the first child whose name matches and breaks out of the loop. Sibling names need not be unique in a Unity scene; a list may well keep a switched-off template row beside its live copies. Once the walk commits to the first namesake, it never considers the others. If that one is inactive, Find returns an inactive object, and if it lacks the next part of the path, the walk under that root ends in null. The player program then prints "no active object at" for a path where an active one exists.

Take LayoutRoot/List/Item/Button, where List has two children named Item: the first inactive, the second active, each with a Button. The present lines return the Button under the first Item, which is inactive in the hierarchy. If the first Item has no Button at all, they return null. In both cases the new lines return the Button under the second Item.

I keep every transform that matches at each level and descend from all of them, then choose at the end. Choosing an active child at each level would be shorter, but it could still commit to an active Item without a Button and miss its neighbour. Skipping inactive objects altogether would also be wrong: Find today returns an inactive object when that is what the path leads to, and a caller may want to inspect it. So the first active match wins, and with none active the first match is returned. Order stays that of the roots and their children.

A path without duplicate names gives the same object as before, and a path with no match still gives null. The one difference a direct caller can notice is among namesakes, so the summary now states the rule. A test should pin down the inactive first sibling, the first sibling missing the next part, and the case where every match is inactive.

@@ -76,26 +76,32 @@
 			for (int i = 0; i < frames; i++) Frame();
 		}
 
-		/// <summary>The object at a path from a scene root ("LayoutRoot/Layout_Farm/..."), or null. Nothing is created.</summary>
+		/// <summary>The object at a path from a scene root ("LayoutRoot/Layout_Farm/..."), or null. Of several at the same path, the first active one, else the first. Nothing is created.</summary>
 		public GameObject Find(string path)
 		{
 			string[] parts = path.Split('/');
+			List<Transform> matches = new List<Transform>();
 			foreach (GameObject root in Engine.Roots)
 			{
-				if (root.name != parts[0]) continue;
-				Transform current = root.transform;
-				for (int i = 1; i < parts.Length && current != null; i++)
+				if (root.name == parts[0]) matches.Add(root.transform);
+			}
+			for (int i = 1; i < parts.Length; i++)
+			{
+				List<Transform> next = new List<Transform>();
+				foreach (Transform match in matches)
 				{
-					Transform next = null;
-					foreach (Transform child in current)
+					foreach (Transform child in match)
 					{
-						if (child.name == parts[i]) { next = child; break; }
+						if (child.name == parts[i]) next.Add(child);
 					}
-					current = next;
 				}
-				if (current != null) return current.gameObject;
-			}
-			return null;
+				matches = next;
+			}
+			foreach (Transform match in matches)
+			{
+				if (match.gameObject.activeInHierarchy) return match.gameObject;
+			}
+			return matches.Count > 0 ? matches[0].gameObject : null;
 		}
 
 		/// <summary>A tap: press, a frame, release and click, a frame. Nothing on a missing or inactive object.</summary>
